A chart series loses content when it is loaded from chart markup and written back. Any child element the series class has no field for is skipped on reading and never appears in the output. Picture options on an area series are one example, and nothing tells the user they are gone.

Such elements from the chart's own namespace should survive the round trip with their content intact, in the same place relative to the children the class does understand. Comments and foreign-namespace children may still be dropped. The binary records must stay exactly as they are.

The series reader loops over the child nodes and switches on the local name. The last case is extLst and there is no default, so a child whose name matches no case falls through and the loop moves on. The comment above the method says as much: it ignores unknown tags. The writer then builds the markup purely from the fields, so whatever the reader skipped has no way back into the output.

That is a silent loss, and it matters because this class serves more than one chart type. AreaChart2 creates a LineSeries, calls ReadXml on it and writes it back with the c:ser tag, and StockChart writes its series with the same tag. The area flavour of a series allows an element this class does not model: pictureOptions, which sits between the shape properties and the data points. A user who only opens and saves such a chart loses it.

Take a series whose children are idx, order, spPr, pictureOptions holding an applyToFront with val 1, and then val. Under the present lines the loop fills Index, Order, ShapeProps and Values, and nothing happens for pictureOptions. ToXml then writes idx, order, the shape properties and val. The picture setting is gone, with no exception and no trace.

The narrow answer is a field and a case for pictureOptions alone. That needs a class which may or may not exist elsewhere, and it repairs one name while the next unmodelled element is lost in the same way. The switch already draws the line between what the class understands and what it does not, so I prefer to handle everything on the far side of that line at once, as markup carried through untouched.

Keeping the markup is not enough by itself, because order is significant in chart markup and ToXml writes in a fixed order. Appending leftovers at the end would put pictureOptions after the values, where a strict reader may reject the whole part. So each kept child needs a position, and the most natural one is the last modelled tag seen before it. ToXml already has a slot for each of those tags, and it can emit the kept children right after the matching slot.

In the reader this takes one local, anchor, which begins at a marker for the start of the series and takes the child's local name after each recognised case. The default branch hands the child to KeepUnmodelled and continues the loop, so an unmodelled child never becomes an anchor itself. Two of them in a row share one anchor and come out in document order, since the list is walked from the front. Doing this in the switch also spares me a second table of known tags that could drift away from the cases.

With the same example, the new lines reach pictureOptions while anchor is spPr and store its markup under that name. ToXml writes idx, order and the shape properties, then the kept pictureOptions with applyToFront still at 1, and then val. A series with no unmodelled children leaves the list empty, every AppendUnmodelled call does nothing, and the output is what it is today.

I store OuterXml as a string instead of holding the XmlNode. A node would keep its whole document alive for as long as the series lives, and later changes to that document would leak into our output. OuterXml also declares the namespaces that the element and attribute names in the fragment use, so the fragment stands by itself even if the source used a prefix other than c. The cost is a redundant namespace declaration on the kept element, which is harmless to an XML parser.

Not every unmatched node deserves keeping. Comments and whitespace also land in the default branch, so KeepUnmodelled accepts only elements. It also requires the namespace of the series node itself. Markup compatibility blocks, for instance, can name a prefix inside an attribute value, and OuterXml does not redeclare a prefix that appears only there. Writing such a block back could turn a lossy save into an unreadable one, so foreign children stay dropped, as they are now.

Some positions need a decision. A child that precedes every modelled one gets the start anchor and is written first. A child between two dPt elements is anchored to dPt and comes out after all the data points, because that list is written as one run. I accept that shift, since splitting the run would mean recording indexes into a list that other code can alter. The start anchor is "#start", which cannot clash with a tag because an element name may not begin with that character.

Each AppendUnmodelled call stands outside the null check of the part before it. If some code clears Marker after reading, a child that followed the marker is still written in that slot. It is also why every recognised tag needs a call of its own: an anchor with no call would hold its children and never release them, which is today's fault in a harder form to spot. Anyone adding a case to the switch later has to add the call as well, and the ToXml summary says so.

The binary side stays alone. ToBytes writes records keyed by ElementIds, and a new record would alter a stored format that other readers depend on. Extensions already lives only in the XML form, so the unmodelled children follow that precedent. ChartPartReader fills a LineSeries by assigning its fields directly, so a series built that way has an empty list and writes the markup it writes today. The summaries on the constructor and on ToBytes need to reflect this.

One neighbouring loss I leave as it is: a repeated tag that the class does model, other than dPt and trendline, still replaces the earlier instance. That is a question of how a field should hold two values, and it reaches the records too, so it belongs in separate work. I also want to check what the enclosing chart declares for its c prefix, because a kept fragment carries the namespace of its source. The two probably agree, but a document in a different flavour of the format would show a mismatch.

Tests should pin the round trip by position as well as presence: pictureOptions after spPr and before dPt, with its inner value unchanged. Others should cover a child ahead of idx, two unmodelled children in a row keeping their order, one between two dPt elements landing after both, and a comment and a foreign-namespace child both staying out. A series without unmodelled children should give the same markup as before, and ToBytes should return the same array whether or not pictureOptions is in the source.

@@ -3,7 +3,8 @@
  * marker, per-point entries, labels, trendlines, error bars, categories and values. ReadXml fills
  * the fields from the series node, ToXml writes them back as markup, and ToBytes writes them as
  * ElementIds-keyed records. Each part parses and writes itself, so this class only routes children
- * by tag and fixes the order.
+ * by tag, fixes the order, and carries chart children it has no field for through to the markup as
+ * they were read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,20 +25,29 @@
     internal BooleanValue Smooth;
     internal ExtensionList Extensions;
 
+    // Anchor for unmodelled children that come before the first modelled one. No element can have
+    // this name, so it never collides with a tag.
+    private const string SeriesStart = "#start";
+
+    // Children from the chart namespace that have no field above, in document order.
+    private readonly List<UnmodelledChild> unmodelledChildren;
+
     /// <summary>
     /// Creates the two repeatable lists up front so that the loops in ToXml and the list writes in
-    /// ToBytes always have a list to walk; the other parts stay null until read.
+    /// ToBytes always have a list to walk, and the list of unmodelled children that ReadXml fills;
+    /// the other parts stay null until read.
     /// </summary>
     internal LineSeries()
     {
         this.DataPoints = new List<DataPoint3>();
         this.Trendlines = new List<Trendline>();
+        this.unmodelledChildren = new List<UnmodelledChild>();
     }
 
     /// <summary>
     /// Records go out in a fixed order from Index through Smooth. ShapeProps goes through
-    /// WriteShapeProperties rather than WriteElement, and Extensions gets no record, so it is kept
-    /// only for XML.
+    /// WriteShapeProperties rather than WriteElement. Extensions and the unmodelled children get no
+    /// record, so they are kept only for XML.
     /// </summary>
     internal override byte[] ToBytes()
     {
@@ -57,14 +67,17 @@
     }
 
     /// <summary>
-    /// Routes on LocalName, ignoring prefixes and unknown tags. dPt and trendline children
-    /// accumulate in document order; every other tag creates a fresh instance that replaces any
-    /// earlier one of the same tag. spPr is read through ParseXml, and errBars, cat and val through
-    /// LoadFromXml, since those are the readers those classes are called with.
+    /// Routes on LocalName, ignoring prefixes. dPt and trendline children accumulate in document
+    /// order; every other modelled tag creates a fresh instance that replaces any earlier one of the
+    /// same tag. A child with no field here goes to KeepUnmodelled with the last modelled tag seen
+    /// before it, so that ToXml can put it back in that place. spPr is read through ParseXml, and
+    /// errBars, cat and val through LoadFromXml, since those are the readers those classes are
+    /// called with.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
+        string anchor = SeriesStart;
         foreach (XmlNode child in node.ChildNodes)
         {
             switch (child.LocalName)
@@ -123,41 +136,68 @@
                     this.Extensions = new ExtensionList();
                     this.Extensions.ReadXml(child);
                     break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes children in a fixed order regardless of the order they were read, leaving out null
-    /// parts and null list entries.
+                default:
+                    this.KeepUnmodelled(child, node.NamespaceURI, anchor);
+                    continue;
+            }
+            anchor = child.LocalName;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the markup of a child that has no field here, together with the modelled tag it
+    /// followed. Comments, whitespace and children from other namespaces are left out: foreign
+    /// markup can name prefixes inside attribute values, and OuterXml does not bring the
+    /// declarations of those along.
+    /// </summary>
+    private void KeepUnmodelled(XmlNode child, string seriesNamespace, string anchor)
+    {
+        if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != seriesNamespace)
+        {
+            return;
+        }
+        this.unmodelledChildren.Add(new UnmodelledChild(anchor, child.OuterXml));
+    }
+
+    /// <summary>
+    /// Writes modelled children in a fixed order regardless of the order they were read, leaving out
+    /// null parts and null list entries. Unmodelled children follow the tag they came after when
+    /// read, even if that part is null by now. Every tag that ReadXml routes needs its own
+    /// AppendUnmodelled call here, or the children kept behind it are never written.
     /// </summary>
     internal override string ToXml(string tagName)
     {
         this.xmlBuilder.Append("<");
         this.xmlBuilder.Append(tagName);
         this.xmlBuilder.Append(">");
+        this.AppendUnmodelled(SeriesStart);
         if (this.Index != null)
         {
             this.xmlBuilder.Append(this.Index.ToXml("c:idx"));
         }
+        this.AppendUnmodelled("idx");
         if (this.Order != null)
         {
             this.xmlBuilder.Append(this.Order.ToXml("c:order"));
         }
+        this.AppendUnmodelled("order");
         if (this.Text != null)
         {
             this.xmlBuilder.Append(this.Text.ToXml("c:tx"));
         }
+        this.AppendUnmodelled("tx");
         if (this.ShapeProps != null)
         {
             // ShapeProperties is given no tag name, so the element name it writes is decided
             // inside that class rather than here.
             this.xmlBuilder.Append(this.ShapeProps.ToXml());
         }
+        this.AppendUnmodelled("spPr");
         if (this.Marker != null)
         {
             this.xmlBuilder.Append(this.Marker.ToXml("c:marker"));
         }
+        this.AppendUnmodelled("marker");
         for (int i = 0; i < this.DataPoints.Count; i++)
         {
             DataPoint3 point = this.DataPoints[i];
@@ -166,10 +206,12 @@
                 this.xmlBuilder.Append(point.ToXml("c:dPt"));
             }
         }
+        this.AppendUnmodelled("dPt");
         if (this.Labels != null)
         {
             this.xmlBuilder.Append(this.Labels.ToXml("c:dLbls"));
         }
+        this.AppendUnmodelled("dLbls");
         for (int i = 0; i < this.Trendlines.Count; i++)
         {
             Trendline trendline = this.Trendlines[i];
@@ -178,31 +220,70 @@
                 this.xmlBuilder.Append(trendline.ToXml("c:trendline"));
             }
         }
+        this.AppendUnmodelled("trendline");
         // Error bars, categories and values are written through ToXmlString, while the other parts
         // use ToXml.
         if (this.Errors != null)
         {
             this.xmlBuilder.Append(this.Errors.ToXmlString("c:errBars"));
         }
+        this.AppendUnmodelled("errBars");
         if (this.Categories != null)
         {
             this.xmlBuilder.Append(this.Categories.ToXmlString("c:cat"));
         }
+        this.AppendUnmodelled("cat");
         if (this.Values != null)
         {
             this.xmlBuilder.Append(this.Values.ToXmlString("c:val"));
         }
+        this.AppendUnmodelled("val");
         if (this.Smooth != null)
         {
             this.xmlBuilder.Append(this.Smooth.ToXml("c:smooth"));
         }
+        this.AppendUnmodelled("smooth");
         if (this.Extensions != null)
         {
             this.xmlBuilder.Append(this.Extensions.ToXml("c:extLst"));
         }
+        this.AppendUnmodelled("extLst");
         this.xmlBuilder.Append("</");
         this.xmlBuilder.Append(tagName);
         this.xmlBuilder.Append(">");
         return this.xmlBuilder.ToString();
     }
+
+    /// <summary>
+    /// Writes the unmodelled children that followed the given tag when read, in document order.
+    /// Children that stood between two dPt or two trendline elements come out after the whole run.
+    /// </summary>
+    private void AppendUnmodelled(string anchor)
+    {
+        for (int i = 0; i < this.unmodelledChildren.Count; i++)
+        {
+            UnmodelledChild child = this.unmodelledChildren[i];
+            if (child.Anchor == anchor)
+            {
+                this.xmlBuilder.Append(child.Markup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One child without a field: its markup as read, and the LocalName of the modelled child
+    /// before it, or SeriesStart if there was none. The markup is held as text so that the source
+    /// document is not kept alive by the series.
+    /// </summary>
+    private sealed class UnmodelledChild
+    {
+        internal readonly string Anchor;
+        internal readonly string Markup;
+
+        internal UnmodelledChild(string anchor, string markup)
+        {
+            this.Anchor = anchor;
+            this.Markup = markup;
+        }
+    }
 }
